A menu item size that has no price set for one of its sales channels loses that price on load. When a column such as togo_prc, house_prc or out_prc3 is present but DBNull for a row, the model gets whatever the decimal conversion makes of DBNull, which is probably zero. That item then shows up as free in that channel. The wanted behaviour is for an empty channel price to take the row's sale_prc instead. Explicit values, including an explicit zero, must stay as they are. The cost price in_prc is left alone. Queries that do not select sale_prc must behave exactly as they do today.

ToModel walks the rows of the DataTable and builds one bi_sizeParam per row. Each of the sixteen fields is filled only when the table has a column of that name. Every price, from in_prc to out_prc5, goes through Utils.ToDecimal(row["..."]) directly. The code never asks whether the cell holds a value at all, so a DBNull in a channel price is handed straight to the converter. The converter most likely turns it into zero, though I have not confirmed that against Utils.

That zero is the problem. In the size data, sale_prc is the base selling price. vipdesk_prc, togo_prc, house_prc, viphouse_prc, dist_prc and out_prc1 to out_prc5 are per-channel prices. An empty channel price almost certainly means "no special price for this channel", not "free". As things stand, a size with sale_prc 18.00 and an empty togo_prc loads with togo_prc set to whatever Utils.ToDecimal gives for DBNull. Whoever reads the model downstream cannot tell that zero apart from a deliberate zero.

The fix is to treat a DBNull channel price as "use the sale price of the same row". Three kinds of value are excluded from this. in_prc is a cost figure, not a selling price, so falling back to sale_prc would be wrong for it. sale_prc itself has nothing to fall back to. An explicit 0 stored in a channel column is a real value and must survive, so the test is strictly for DBNull and not for zero.

I do not want to assume the declared type of model.sale_prc. It could be decimal or a nullable decimal, and the existing assignments compile either way. I can avoid depending on it by keeping the raw sale_prc cell. Each row gets a local object, salePrice, that starts as null and takes row["sale_prc"] when that column exists; model.sale_prc is then converted from that local. A small private static helper, PriceOrSale, takes the row, the column name and that raw value. It returns the sale value when the channel cell is DBNull and a sale value is available, and otherwise returns the cell unchanged. Its result still goes through Utils.ToDecimal, so every price keeps the same conversion path and the same result type as before. Only the input to the conversion changes.

One alternative is to read model.sale_prc back after it has been assigned and pass that decimal as the fallback. That is exactly the type assumption I want to avoid. It would also lose the difference between "no sale_prc column" and "sale_prc converted to zero". Another alternative is to hoist all the Columns.Contains checks out of the loop. The existing comment correctly notes that the schema is the same for every row, but hoisting fixes nothing here and only widens the change. The per-column blocks stay where they are and keep their guards.

Order matters here, and the existing order already suits the fallback. sale_prc is read right after in_prc and before every channel price. So salePrice is set by the time vipdesk_prc and the later blocks run. salePrice is declared inside the loop next to the model, so one row's sale price can never leak into the next row.

Several edge cases follow from these lines. If the table has no sale_prc column, salePrice stays null and PriceOrSale returns the cell itself. Every channel price is then converted exactly as today, DBNull included, and the documented example of a query selecting only item_id, item_size and sale_prc is untouched. If sale_prc is present but itself DBNull, salePrice holds DBNull. An empty channel price then gets DBNull passed on to Utils.ToDecimal, which is again today's result. If a channel column is missing from the table, its guard skips it as before and the field keeps its default, with no fallback applied. The fallback only fills cells that exist and are empty; it does not invent columns.

Concretely, take a row with sale_prc 18.00, togo_prc DBNull, out_prc1 20.00 and house_prc 0. Today togo_prc is the DBNull conversion (probably 0), out_prc1 is 20.00 and house_prc is 0. Afterwards togo_prc is 18.00, out_prc1 is still 20.00 and house_prc is still 0, because an explicit zero is not DBNull. Now take a second row in the same table with sale_prc 12.50 and every channel price DBNull. All ten channel fields come out as 12.50 instead of the DBNull conversion, while in_prc keeps its own value.

Callers see only these changed numbers. The DalSize classes derive from SizeCommon, and the one under ItemInfo returns ToModel(result.dts) unchanged, so they pick up the new values without any change of their own. ToModel keeps its signature and stays protected virtual, and nothing is renamed.

Some comments need updating. The class header should say that an empty channel price takes the row's sale_prc. The comment above the price blocks should name the ten channel prices that fall back and make clear that in_prc does not. The remark that a new price column needs both a model field and a guarded block still holds. A new channel price should also go through PriceOrSale if it is meant to fall back, and the comment should say so.

A test should build a DataTable containing sale_prc, in_prc and a few channel columns. With a DBNull channel cell it should yield sale_prc, an explicit 0 should stay 0, and a DBNull in_prc must not take sale_prc. A second table without a sale_prc column must give exactly the values produced before, and a table with sale_prc DBNull must leave empty channel prices at the plain DBNull conversion. Two rows with different sale prices should pin down that each row falls back to its own value.

@@ -1,6 +1,7 @@
 /*
  * Maps item-size rows to bi_sizeParam models, one per row in row order, copying each of sixteen
- * fields only when the table has its column; a null table gives an empty list.
+ * fields only when the table has its column; a null table gives an empty list. A channel price
+ * whose cell is DBNull takes the same row's sale_prc when the table has that column.
  */
 using System;
 using MILELOR.DBUtility;
@@ -29,6 +30,9 @@
                 {
                     // Created inside the loop so each row gets its own object.
                     bi_sizeParam model = new bi_sizeParam();
+                    // Raw sale_prc value of this row, kept so that an empty channel price can
+                    // fall back to it; stays null when the table has no sale_prc column.
+                    object salePrice = null;
 
                     // The Columns.Contains tests read the table's schema, which is the same for
                     // every row, so the set of filled fields is identical across the whole result.
@@ -51,62 +55,79 @@
                         model.size_memo = Utils.ToStringEx(row["size_memo"]);
                     }
                     // All twelve price fields, from in_prc through out_prc5, convert through
-                    // Utils.ToDecimal; a new price column needs both a model field and a guarded
-                    // block here, or the column is not mapped.
+                    // Utils.ToDecimal. The ten channel prices, vipdesk_prc through out_prc5, go
+                    // through PriceOrSale first, so a DBNull cell takes this row's sale_prc;
+                    // in_prc and sale_prc never fall back. A new price column needs both a model
+                    // field and a guarded block here, or the column is not mapped.
                     if (dataTable.Columns.Contains("in_prc"))
                     {
                         model.in_prc = Utils.ToDecimal(row["in_prc"]);
                     }
                     if (dataTable.Columns.Contains("sale_prc"))
                     {
-                        model.sale_prc =Utils.ToDecimal(row["sale_prc"]);
+                        salePrice = row["sale_prc"];
+                        model.sale_prc =Utils.ToDecimal(salePrice);
                     }
                     if (dataTable.Columns.Contains("vipdesk_prc"))
                     {
-                        model.vipdesk_prc =Utils.ToDecimal(row["vipdesk_prc"]);
+                        model.vipdesk_prc =Utils.ToDecimal(PriceOrSale(row, "vipdesk_prc", salePrice));
                     }
                     if (dataTable.Columns.Contains("togo_prc"))
                     {
-                        model.togo_prc =Utils.ToDecimal(row["togo_prc"]);
+                        model.togo_prc =Utils.ToDecimal(PriceOrSale(row, "togo_prc", salePrice));
                     }
                     if (dataTable.Columns.Contains("house_prc"))
                     {
-                        model.house_prc = Utils.ToDecimal(row["house_prc"]);
+                        model.house_prc = Utils.ToDecimal(PriceOrSale(row, "house_prc", salePrice));
                     }
                     if (dataTable.Columns.Contains("viphouse_prc"))
                     {
-                        model.viphouse_prc =Utils.ToDecimal(row["viphouse_prc"]);
+                        model.viphouse_prc =Utils.ToDecimal(PriceOrSale(row, "viphouse_prc", salePrice));
                     }
                     if (dataTable.Columns.Contains("dist_prc"))
                     {
-                        model.dist_prc = Utils.ToDecimal(row["dist_prc"]);
+                        model.dist_prc = Utils.ToDecimal(PriceOrSale(row, "dist_prc", salePrice));
                     }
                     // out_prc1 to out_prc5 are five separate fields mapped one by one from
-                    // matching column names.
+                    // matching column names, each falling back to sale_prc when DBNull.
                     if (dataTable.Columns.Contains("out_prc1"))
                     {
-                        model.out_prc1 =Utils.ToDecimal(row["out_prc1"]);
+                        model.out_prc1 =Utils.ToDecimal(PriceOrSale(row, "out_prc1", salePrice));
                     }
                     if (dataTable.Columns.Contains("out_prc2"))
                     {
-                        model.out_prc2 = Utils.ToDecimal(row["out_prc2"]);
+                        model.out_prc2 = Utils.ToDecimal(PriceOrSale(row, "out_prc2", salePrice));
                     }
                     if (dataTable.Columns.Contains("out_prc3"))
                     {
-                        model.out_prc3 =Utils.ToDecimal(row["out_prc3"]);
+                        model.out_prc3 =Utils.ToDecimal(PriceOrSale(row, "out_prc3", salePrice));
                     }
                     if (dataTable.Columns.Contains("out_prc4"))
                     {
-                        model.out_prc4 = Utils.ToDecimal(row["out_prc4"]);
+                        model.out_prc4 = Utils.ToDecimal(PriceOrSale(row, "out_prc4", salePrice));
                     }
                     if (dataTable.Columns.Contains("out_prc5"))
                     {
-                        model.out_prc5 = Utils.ToDecimal(row["out_prc5"]);
+                        model.out_prc5 = Utils.ToDecimal(PriceOrSale(row, "out_prc5", salePrice));
                     }
                     models.Add(model);
                 }
             }
             return models;
         }
+
+        /// <summary>
+        /// Returns the raw channel price cell, or the row's raw sale_prc value when the cell is
+        /// DBNull and a sale_prc value was read; an explicit value, including zero, is kept.
+        /// </summary>
+        private static object PriceOrSale(DataRow row, string column, object salePrice)
+        {
+            object value = row[column];
+            if ((value == null || value is DBNull) && salePrice != null)
+            {
+                return salePrice;
+            }
+            return value;
+        }
     }
 }
